While a button is held, external snap retry polls at one fixed interval and gives up after 21 pressed ticks in a row, about five seconds. A slow, careful drag easily lasts longer, and the snap is then missed. Budget used up by one hold also carries over, so pressing again soon after letting go gets only what was left.

Please let a long hold be followed for well over ten seconds without more checks than today. Early checks should stay as quick as now, and later ones no more than a second apart. Each new hold should start afresh.

The retry logic is a pure state machine. A tick reports whether the button is down, and the Checking and ButtonWaiting states carry the number of pressed ticks still allowed. While the state is ButtonWaiting, timerDelay returns delayMs every time, whatever budget is left. So the count of checks and the length of time followed are tied together by one constant.

The numbers make the limit plain. Starting from Checking(20), the first pressed tick gives ButtonWaiting(19), the next gives ButtonWaiting(18), and so on down to ButtonWaiting(0). The tick that finds 0 is the 21st, and it moves to NotificationWaiting. That passes through twenty waiting states, each timed at 250 ms, so 5000 ms separate the first pressed tick from the one that gives up. After that, ticks are ignored, and releasing the button goes unnoticed by polling.

There is a second weakness in the same branch. When a tick finds the button up, the present code returns Checking(remaining) with Inspect. The budget spent by the finished hold is never given back there. If the user lets go with two units left and presses again before anything else resets the state, the second hold is allowed two waiting checks and then is dropped, though it has barely begun.

The simplest answer to the first problem is a larger maxButtonChecks. To cover nearly fourteen seconds at 250 ms I would need about 55 checks, which multiplies wake-ups during a drag. A longer fixed delayMs avoids that, but it makes the common short drag feel slow, since every release would then be noticed late. Neither suits both short and long holds.

I prefer to let the interval depend on how long the hold has lasted. Most holds probably end early, so the first checks stay at 250 ms. After every five checks the interval doubles, and it stops growing at 1000 ms. The total number of pressed ticks stays at the present budget, while the time it covers grows to 13750 ms: five waits of 250, five of 500 and ten of 1000.

The remaining budget already tells me where in the hold we are, so no new field on State is needed. That matters because State is a value with equality and ordering, and another field in a case would touch how values are built and compared. buttonDelayMs takes the remaining count and works out the number of checks spent. The pure design stays as it is: the same state always gives the same delay.

The offset by one deserves care. The first ButtonWaiting state holds 19, not 20, because the tick that creates it already spends a unit. I therefore subtract from maxButtonChecks - 1, so 19 counts as nothing spent. Budgets 19 to 15 give 250, budgets 14 to 10 give 500, and budgets 9 to 0 give 1000. Without that correction the first band would be one check shorter than the later ones.

Taking two inputs: timerDelay for ButtonWaiting(17) returns 250 today and still returns 250, since two checks spent is less than one step. For ButtonWaiting(4) it returns 250 today. Under the new rule fifteen checks are spent, which makes three steps; the first doubling gives 500, the second gives 1000, and the loop stops at the cap, so the answer is 1000.

Odd budgets should not produce odd timers. A state built by hand with more than 19 units gives a negative spent count, which is clamped to zero and yields the shortest interval. A slightly negative budget gives a few more steps, but the loop ends as soon as the delay reaches maxDelayMs. The result is always between delayMs and maxDelayMs with the present constants.

Pacing by budget makes the carry-over problem worse if I leave it alone. A hold that ends with four units left would hand that number to the next one, which would then begin at a one-second interval as well as with few checks. So the two parts belong together: a clear tick has to return Checking with maxButtonChecks. ButtonWaiting(4) followed by a clear tick gives Checking(4) and Inspect today; it will give Checking(20) and Inspect.

I considered whether refilling could keep the machine running forever. A clear tick spends nothing even today, so the budget has never bounded a run of clear ticks; it bounds only pressed ones. Getting a fresh budget through this path requires the button to be seen up, which means the previous hold really ended. A single uninterrupted hold still runs out at the 21st pressed tick.

With these rules the tick branch says more than its neighbours in transition, so I want it in a private method, tickTransition, with transition passing the state and the pressed flag. The budget is read from Checking or ButtonWaiting exactly as before, and the other states still answer a tick with themselves and Nothing. Writing the exhausted case as its own early return also makes the end of a hold easier to find than in the conditional expression.

The cost is that a release late in a long hold can be noticed up to about a second after it happens, instead of about a quarter second. That is better than never noticing it, and the cap exists to hold it there. Whoever arms the timer should take its delay from timerDelay for this to work; any code that reads delayMs directly would keep the old pace, which still has to be checked. The value of delayMs does not change, though its description must no longer call it fixed.

Tests should pin the band edges through timerDelay: budgets 19 and 15 give 250, 14 and 10 give 500, 9 and 0 give 1000, whatever the settle arguments are. Another should run pressed ticks from Checking(20), sum the delays to 13750 and confirm NotificationWaiting on the 21st. A third should send a clear tick from ButtonWaiting(4), expect Checking(20) with Inspect, then press again and expect ButtonWaiting(19) with a 250 ms delay. Ticks in Idle, StateWaiting and NotificationWaiting should still leave the state alone.

@@ -7,7 +7,7 @@
  * value equality, hashing and ordering; their comparison and hashing partly call helpers on
  * TabEdgeLayout. ExternalSnapRetry.transition is a pure function: the caller holds the State,
  * passes each Input in and gets back the next State with an Action. timerDelay and waitsForSettle
- * use the same State to time the next step.
+ * use the same State to time the next step, and polling slows down the longer a button is held.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -584,8 +584,8 @@
     public static partial class ExternalSnapRetry
     {
       /// <summary>
-      /// Fixed poll interval in milliseconds, which timerDelay returns while the state is
-      /// ButtonWaiting.
+      /// Shortest poll interval in milliseconds. A hold is polled at this pace when it enters
+      /// ButtonWaiting, and buttonDelayMs lengthens the interval as the hold goes on.
       /// </summary>
       public static int delayMs
       {
@@ -597,7 +597,33 @@
       }
 
       /// <summary>
-      /// Budget of pressed ticks given each time transition starts a fresh Checking state.
+      /// Longest poll interval in milliseconds. buttonDelayMs never goes past it, so a release
+      /// late in a long hold is still noticed soon.
+      /// </summary>
+      internal static int maxDelayMs
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return 1000;
+        }
+      }
+
+      /// <summary>
+      /// Number of button checks made at one interval before buttonDelayMs doubles it.
+      /// </summary>
+      internal static int buttonChecksPerStep
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return 5;
+        }
+      }
+
+      /// <summary>
+      /// Budget of pressed ticks for one hold of the button, given each time a fresh Checking
+      /// state starts, which includes every handled tick that finds the button up.
       /// </summary>
       public static int maxButtonChecks
       {
@@ -620,14 +646,34 @@
         return (int)global::System.Math.Max(0L, settleMs - elapsed);
       }
 
+      /// <summary>
+      /// Poll interval for a ButtonWaiting state with the given budget left. It starts at delayMs
+      /// and doubles after every buttonChecksPerStep checks until it reaches maxDelayMs.
+      /// </summary>
+      internal static int buttonDelayMs(int remaining)
+      {
+        // The tick that starts a hold already takes one unit, so a budget one below the full one
+        // counts as nothing spent. Anything larger is clamped to the same start.
+        int spent = global::System.Math.Max(0, maxButtonChecks - 1 - remaining);
+        int delay = delayMs;
+        // Budgets 19 to 15 give 250, 14 to 10 give 500 and 9 to 0 give 1000, so a whole hold is
+        // followed for 5 * 250 + 5 * 500 + 10 * 1000 = 13750 ms.
+        for (int step = spent / buttonChecksPerStep; step > 0 && delay < maxDelayMs; step--)
+        {
+          delay = global::System.Math.Min(maxDelayMs, delay * 2);
+        }
+
+        return delay;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
       public static int timerDelay(int settleMs, State state, long now, long changedAt)
       {
-        // In ButtonWaiting (tag 2) the settle deadline is ignored and the fixed poll interval is
-        // used.
+        // In ButtonWaiting (tag 2) the settle deadline is ignored and the remaining budget sets
+        // the poll interval.
         if (state.Tag == 2)
         {
-          return delayMs;
+          return buttonDelayMs(((State.ButtonWaiting)state).Item);
         }
 
         // The delay is at least 1 ms, so a settle period that has already run out still schedules
@@ -646,6 +692,45 @@
         }
 
         return remainingMs(settleMs, now, changedAt) > 0;
+      }
+
+      /// <summary>
+      /// Next step for a tick. A set flag spends one unit of the current hold's budget; a clear
+      /// flag ends the hold and asks for Inspect.
+      /// </summary>
+      private static global::System.Tuple<State, Action> tickTransition(State state, bool pressed)
+      {
+        int remaining;
+        // Ticks are handled only in Checking or ButtonWaiting, where both states carry the
+        // remaining budget; every other state ignores a tick.
+        switch (state.Tag)
+        {
+          case 1:
+            remaining = ((State.Checking)state).Item;
+            break;
+
+          case 2:
+            remaining = ((State.ButtonWaiting)state).Item;
+            break;
+
+          default:
+            return new global::System.Tuple<State, Action>(state, Action.Nothing);
+        }
+
+        if (!pressed)
+        {
+          // The hold is over, so the next one gets the full budget and the shortest interval.
+          return new global::System.Tuple<State, Action>(State.NewChecking(maxButtonChecks), Action.Inspect);
+        }
+
+        if (remaining <= 0)
+        {
+          // Starting from Checking(20), the 21st pressed tick in a row finds 0 and ends up here;
+          // NotificationWaiting then ignores ticks.
+          return new global::System.Tuple<State, Action>(State.NotificationWaiting, Action.Nothing);
+        }
+
+        return new global::System.Tuple<State, Action>(State.NewButtonWaiting(remaining - 1), Action.Schedule);
       }
 
       [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -681,39 +766,8 @@
             return new global::System.Tuple<State, Action>(state, Action.Nothing);
 
           case 2:
-            {
-              bool pressed = ((Input.Tick)input).Item;
-              int remaining;
-              // Ticks are handled only in Checking or ButtonWaiting, where both states carry the
-              // remaining budget; every other state ignores a tick.
-              switch (state.Tag)
-              {
-                case 1:
-                  remaining = ((State.Checking)state).Item;
-                  break;
-
-                case 2:
-                  remaining = ((State.ButtonWaiting)state).Item;
-                  break;
-
-                default:
-                  return new global::System.Tuple<State, Action>(state, Action.Nothing);
-              }
-
-              // A tick with the flag clear returns to Checking with the budget unchanged and asks
-              // for Inspect.
-              if (!pressed)
-              {
-                return new global::System.Tuple<State, Action>(State.NewChecking(remaining), Action.Inspect);
-              }
-
-              // While the flag stays set, each tick spends one unit and schedules again. Starting
-              // from Checking(20), the 21st pressed tick in a row finds 0 and moves to
-              // NotificationWaiting, which then ignores ticks.
-              return remaining > 0
-                ? new global::System.Tuple<State, Action>(State.NewButtonWaiting(remaining - 1), Action.Schedule)
-                : new global::System.Tuple<State, Action>(State.NotificationWaiting, Action.Nothing);
-            }
+            // tickTransition holds the rules for counting a hold of the button.
+            return tickTransition(state, ((Input.Tick)input).Item);
 
           case 3:
             // Input 3 moves to StateWaiting from any state and drops any countdown.
@@ -732,8 +786,8 @@
       public partial class State : global::System.IEquatable<State>, global::System.Collections.IStructuralEquatable, global::System.IComparable<State>, global::System.IComparable, global::System.Collections.IStructuralComparable
       {
         /// <summary>
-        /// Case tag read by transition and the timer helpers; tags 1 and 2 are the cases that carry
-        /// the remaining budget.
+        /// Case tag read by the transition and timer helpers; tags 1 and 2 are the cases that carry
+        /// the budget left for the current hold, which in tag 2 also sets the poll interval.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
